The category and area duplicate-name checks miss existing names when the typed name has leading or trailing spaces. "Drinks " is accepted even though an active "Drinks" already exists. Surrounding whitespace in the input should not let a duplicate category or area name through.

Both `CategoryNameTakenAsync` and `AreaNameTakenAsync` run in two stages. An ILIKE query fetches candidate names that contain the input. Then an exact, case-insensitive comparison runs in memory against `name.Trim()`. The two stages disagree. The pattern is built from `EscapeLike(name)` on the raw input, so any surrounding whitespace becomes part of the LIKE pattern. A row that equals the trimmed name but lacks those spaces never reaches the in-memory comparison. The trim in the second stage only takes effect when the first stage has already let the row through. Callers probably do not normalise the name before calling these checks, since the exact comparison trims again on its own.

Take a typed name of " Drinks" with an active category "Drinks". Today the pattern is "% Drinks%". "Drinks" does not match it, so `active` and `inactive` are both empty and the method returns null, meaning the name is free. With the fix, the pattern is "%Drinks%", the row is fetched, and `Contains("Drinks")` succeeds, giving `NameTaken("kategori", true)`. Likewise "Salon 1 " against an inactive area "salon 1" now gives `NameTaken("salon", false)` instead of null.

The fix is to trim once at the top of each method and use that value for all four ILIKE patterns and all four exact comparisons. I prefer this to widening the pattern or trimming inside SQL because the pre-filter then searches for exactly the string the in-memory check compares against. The queries stay as they are. The order of results is unchanged: active first, then inactive, with null when nothing matches. The `exceptId` handling is unchanged too. The category doc comment says the filter uses "the input", so it needs to say the trimmed input. The area doc comment says it works the same as the category check, and that stays true.

Stored names that themselves carry surrounding spaces are still compared untrimmed, as before. That is a separate matter and I leave it alone. An all-whitespace name now trims to empty. It behaves exactly as an empty name did before: the pattern "%%" fetches every row, and only an empty stored name would match. Tests should cover a padded input against an active match and against an inactive match, for both categories and areas.

@@ -198,28 +198,29 @@
     }
 
     /// <summary>
-    /// ILIKE with a backslash escape pre-filters rows whose name contains the input. An exact
+    /// ILIKE with a backslash escape pre-filters rows whose name contains the trimmed input. An exact
     /// comparison then runs in memory on the trimmed name, ignoring case by the current culture.
     /// Passing exceptId skips the row being renamed.
     /// </summary>
     private static async Task<IResult?> CategoryNameTakenAsync(AlbetroDbContext db, Guid businessId, string name, Guid? exceptId, CancellationToken cancellationToken)
     {
+        var trimmed = name.Trim();
         var active = await db.ProductCategories.AsNoTracking()
             .Where(x => x.BusinessId == businessId && x.IsActive
-                && EF.Functions.ILike(x.Name, $"%{EscapeLike(name)}%", @"\") && (exceptId == null || x.Id != exceptId))
+                && EF.Functions.ILike(x.Name, $"%{EscapeLike(trimmed)}%", @"\") && (exceptId == null || x.Id != exceptId))
             .Select(x => x.Name)
             .ToListAsync(cancellationToken);
         // An active match wins and is reported with true. Inactive rows are only queried when no
         // active match exists.
-        if (active.Contains(name.Trim(), StringComparer.CurrentCultureIgnoreCase)) return NameTaken("kategori", true);
+        if (active.Contains(trimmed, StringComparer.CurrentCultureIgnoreCase)) return NameTaken("kategori", true);
 
         var inactive = await db.ProductCategories.AsNoTracking()
             .Where(x => x.BusinessId == businessId && !x.IsActive
-                && EF.Functions.ILike(x.Name, $"%{EscapeLike(name)}%", @"\") && (exceptId == null || x.Id != exceptId))
+                && EF.Functions.ILike(x.Name, $"%{EscapeLike(trimmed)}%", @"\") && (exceptId == null || x.Id != exceptId))
             .Select(x => x.Name)
             .ToListAsync(cancellationToken);
         // Returns null when the name is free.
-        return inactive.Contains(name.Trim(), StringComparer.CurrentCultureIgnoreCase) ? NameTaken("kategori", false) : null;
+        return inactive.Contains(trimmed, StringComparer.CurrentCultureIgnoreCase) ? NameTaken("kategori", false) : null;
     }
 
     /// <summary>
@@ -228,20 +229,21 @@
     /// </summary>
     private static async Task<IResult?> AreaNameTakenAsync(AlbetroDbContext db, Guid businessId, string name, Guid? exceptId, CancellationToken cancellationToken)
     {
+        var trimmed = name.Trim();
         var active = await db.Areas.AsNoTracking()
             .Where(x => x.BusinessId == businessId && x.IsActive
-                && EF.Functions.ILike(x.Name, $"%{EscapeLike(name)}%", @"\") && (exceptId == null || x.Id != exceptId))
+                && EF.Functions.ILike(x.Name, $"%{EscapeLike(trimmed)}%", @"\") && (exceptId == null || x.Id != exceptId))
             .Select(x => x.Name)
             .ToListAsync(cancellationToken);
         // An active match is reported with true before any inactive rows are read.
-        if (active.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase)) return NameTaken("salon", true);
+        if (active.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) return NameTaken("salon", true);
 
         var inactive = await db.Areas.AsNoTracking()
             .Where(x => x.BusinessId == businessId && !x.IsActive
-                && EF.Functions.ILike(x.Name, $"%{EscapeLike(name)}%", @"\") && (exceptId == null || x.Id != exceptId))
+                && EF.Functions.ILike(x.Name, $"%{EscapeLike(trimmed)}%", @"\") && (exceptId == null || x.Id != exceptId))
             .Select(x => x.Name)
             .ToListAsync(cancellationToken);
         // Returns null when neither active nor inactive areas match.
-        return inactive.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase) ? NameTaken("salon", false) : null;
+        return inactive.Contains(trimmed, StringComparer.OrdinalIgnoreCase) ? NameTaken("salon", false) : null;
     }
 }
